Several damage tests can pass while the behaviour they describe is broken, and one can poison later tests. The bomb test sets the static Network.isServer to true and only resets it if every check in between passes. The ship test never checks that nothing explodes before the fatal hit. The chaff test never checks that nothing times out early. The health bar test takes any non-full draw as the empty bar. The mission test says extra hits after death must not count twice, yet the AI's last call is its killing blow. Each test should actually catch the failure its comments describe.

The damage tests mostly do what they say, but in a few places the assertions leave a gap between the comment and the check. A broken implementation could slip through those gaps. I want each test to fail when the behaviour its own comment describes is wrong, and I want no test to leave global state behind when it fails.

The most serious gap is in the bomb test. It sets Network.isServer = true, runs the server half, asserts on the boom height and on both receivers' hit points, and only then sets isServer back to false. The comment says it is set back afterwards because it is static. That holds only when every assertion in the server half passes. If any of them throws, for example the near receiver ending at 940 instead of 930, the reset never runs. Every later test in the same process then runs as a server. The bombs in other tests would start dealing damage, so one real failure could turn into a run of confusing ones. The fix is a try/finally around the server half, with the reset in the finally. I considered resetting at the start of every test in the base class instead, but that setup is not in this file, and the leak belongs to this test. A finally keeps the cleanup next to the change that needs it. The client half stays outside the try because at that point the flag is already false.

While I am in the bomb test, the client half checks only that two booms exist and that the near receiver is still at 930. It does not check that the client's explosion also lands on the ground, or that the far receiver stays at 1000. I add an Assert.All over Booms() requiring every blast at y 0.5 within three places, plus a check that far.hitPoints is still 1000. With a correct bomb both hold. The first boom sits at 0.5 from the server run, and the second comes from a bomb falling the same way from (0, 5, 0). I update the comment so it says the reset happens even when a check fails.

The ship test runs 0.5 s and asserts 50 hit points, then runs another 0.5 s and asserts that the ship is gone, the smoke emits, there is a single boom and there is a single wreck. Nothing rules out an implementation that explodes early, or one that spawns the wreck or starts the smoke on the first hit. For example, a receiver that blows up on any Missile-tagged contact and still records the hit points would pass. After the first run I add checks that the ship and its Pilot child still exist, that smoke.emit is still false, and that there are no booms and no wrecks yet. The wreck template comes from Host.Prefab. The later Assert.Single on the Wreck tag, and the comment on Boom() that Booms() counts only spawned clones, both suggest prefabs are not found by tag. So the empty-wreck check should be sound.

Take a concrete case. Under the present lines, a ship that explodes at the first rock (z 6, about 0.225 s) but still reports 50 would pass the first assertion. The second run would still find the ship gone, smoke on, one boom and one wreck, so it passes too. Under the new lines, Assert.Empty(Booms()) after the first 0.5 s catches it at once.

The chaff test asserts at 1.5 s that the chaff is gone with its emitter stopped, and at 2.5 s that the cleanup object is gone. It never looks at an earlier moment. An implementation that destroys both objects on their first Update, ignoring timeOut, passes every check except one: the 1.5 s assertion that fx still exists. A chaff that disappears far too early passes outright. I split the first Host.Run(1.5f) into a 0.5 s run and a 1 s run, so the total time stays the same for the checks that follow. At 0.5 s I assert that chaff, glow.emit, fx and sparks.emit are all still true. ParticleEmitter.emit starts true. The test already asserts sparks.emit true at 1.5 s without setting it, and other tests set smoke.emit = false explicitly, so expecting glow.emit to be true at 0.5 s is consistent. I add a one-line comment for the new checkpoint.

In the health bar test, the full bar's draw is found by its texture, but the empty bar's draw is found as the first draw that is not the full one. If anything else were drawn, say a bar drawn twice or the full texture drawn again into a second entry, "empty" would be whatever came first. The width and depth checks would then compare against the wrong thing. Bars returns only the HealthbarFull component, so I fetch the HealthbarEmpty from the same object with GetComponent(typeof(HealthbarEmpty)), the same call form the file already uses for the wreck's Rigidbody. I find the empty draw by its own HealthBarEmpty texture. The two textures are separate Texture2D instances, so the two searches cannot pick the same entry.

I also assert that exactly two draws were recorded. Host.Drawn already supports Find and Assert.Empty, so it is probably a List and Count is available. The final assertion in this test, that nothing is drawn when the target is behind the camera, suggests Drawn holds only texture draws and not the GUIText label. So two is the right number when the target is in front. That pins "each bar drawn once" instead of merely "at least one of each".

The mission test has the subtlest gap. Its comment says each extra hit after death must not lower ObejctiveFlags or ProtectedObjectives a second time. The ally does get an extra hit: 100 then 100 again. The AI's sequence is +60, -60, -60. The AI receiver adds the amount, and it probably starts from 100, since a fresh one shows "100%". If the +60 is capped at 100, the AI goes 100, 40, -20, and the third call is the killing blow. If it is not capped, the AI goes 160, 100, 40 and is not even dead. Either way no call lands after the AI's death, so the double-decrement guard on the AI path is never exercised. A DamageReceiver_AI_SP that lowered ObejctiveFlags on every call at or below zero would still leave it at 2.

I add two more -60 calls. With a cap, the AI dies on the third call and the fourth and fifth are extra hits. Without one, it goes 160, 100, 40, -20 on the fourth call and -80 on the fifth. The fifth call therefore always lands on a dead receiver. Destroy in the engine is deferred to the end of the frame, so the component is still there to take these calls within the same frame, just as the ally takes its second 100 now. I extend the comment to spell out this arithmetic, so the next reader does not have to redo it.

Under the present lines, a buggy AI that decrements on every lethal call gives ObejctiveFlags 3 minus 1, which is 2, and passes. Under the new lines, the same bug gives 3 minus 2 or 3 minus 3, and the { 2, 1 } assertion fails. The existing checks that smoke.emit is true and that there are exactly two booms now also cover the AI's extra hits. A receiver that explodes again on each extra hit would make more than two booms.

None of this loosens any existing assertion. Every check that was there stays, with the same expected values. The bomb test's total simulated time, the chaff test's total time and the order of calls in the other tests are unchanged except where a new checkpoint or extra call is inserted. No helper signature changes, so the other tests are unaffected. I leave the homing missile and projectile tests alone. Their comments already match what they assert, and widening them would be a separate piece of work.

@@ -89,6 +89,11 @@
 		Rock(0.8f, 20);
 		Host.Run(0.5f);
 		Assert.Equal(50, ship.hitPoints);
+		// Still alive at 50: nothing has exploded, no wreck exists and the smoke is still off.
+		Assert.True(ship && ship.children[0]);
+		Assert.False(smoke.emit);
+		Assert.Empty(Booms());
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Wreck"));
 		Host.Run(0.5f);
 		Assert.False(ship || ship.children[0]);
 		Assert.True(smoke.emit);
@@ -188,20 +193,29 @@
 		bomb.explosion = Boom().gameObject;
 		Body(bomb, 0, -50, 0);
 		Host.Prefab(bomb.gameObject);
-		// Network.isServer is static, so it is set back to false afterwards. On a client the bomb
-		// still spawns its explosion (two Booms) but applies no damage.
+		// Network.isServer is static, so it is set back to false in a finally block, even if a
+		// check fails, to keep it from leaking into other tests. On a client the bomb still
+		// spawns its explosion on the ground (two Booms) but applies no damage.
 		Network.isServer = true;
-		Object.Instantiate(bomb, new Vector3(0, 5, 0), Quaternion.identity);
-		Host.Run(0.2f);
-		Assert.Equal(0.5f, Assert.Single(Booms()).transform.position.y, 3);
-		// The receiver 30 away loses 70, and the one at 150 is beyond the blast.
-		Assert.Equal(930, near.hitPoints, 2);
-		Assert.Equal(1000, far.hitPoints);
-		Network.isServer = false;
+		try
+		{
+			Object.Instantiate(bomb, new Vector3(0, 5, 0), Quaternion.identity);
+			Host.Run(0.2f);
+			Assert.Equal(0.5f, Assert.Single(Booms()).transform.position.y, 3);
+			// The receiver 30 away loses 70, and the one at 150 is beyond the blast.
+			Assert.Equal(930, near.hitPoints, 2);
+			Assert.Equal(1000, far.hitPoints);
+		}
+		finally
+		{
+			Network.isServer = false;
+		}
 		Object.Instantiate(bomb, new Vector3(0, 5, 0), Quaternion.identity);
 		Host.Run(0.2f);
 		Assert.Equal(2, Booms().Length);
+		Assert.All(Booms(), b => Assert.Equal(0.5f, b.transform.position.y, 3));
 		Assert.Equal(930, near.hitPoints, 2);
+		Assert.Equal(1000, far.hitPoints);
 	}
 
 	[Fact]
@@ -220,7 +234,10 @@
 		// At 1.5 s the chaff, past its timeout of 1, is gone with its emitter stopped, and its
 		// child Flare has survived. At 2.5 s the same happens to the cleanup object, timeout 2,
 		// whose child Sparks stops emitting but survives.
-		Host.Run(1.5f);
+		// At 0.5 s nothing has timed out yet: both objects and both emitters are still live.
+		Host.Run(0.5f);
+		Assert.True(chaff && glow.emit && fx && sparks.emit);
+		Host.Run(1);
 		Assert.False(chaff || glow.emit);
 		Assert.True(flare && fx && sparks.emit);
 		Host.Run(1);
@@ -258,7 +275,10 @@
 		ai.ApplyDamage(-30);
 		Host.Frame();
 		Assert.Equal("70%", bar.guiText.text);
-		Drawn full = Host.Drawn.Find(d => d.texture == bar.HealthBarFull), empty = Host.Drawn.Find(d => d != full);
+		// Each bar is drawn exactly once and is found by its own texture.
+		var emptyBar = (HealthbarEmpty)bar.gameObject.GetComponent(typeof(HealthbarEmpty));
+		Assert.Equal(2, Host.Drawn.Count);
+		Drawn full = Host.Drawn.Find(d => d.texture == bar.HealthBarFull), empty = Host.Drawn.Find(d => d.texture == emptyBar.HealthBarEmpty);
 		// The full bar is drawn at 70 percent of the empty bar's 50 pixel width (35), from the
 		// same x and y. The empty bar's higher depth puts it behind.
 		Assert.Equal(new[] { 620f, 620, 35, 50 }, new[] { full.rect.x, empty.rect.x, full.rect.width, empty.rect.width });
@@ -292,7 +312,12 @@
 		Host.Frame();
 		// The AI dies from the negative amounts and the ally from the positive ones. Each extra
 		// hit after death must not lower ObejctiveFlags or ProtectedObjectives a second time.
+		// From its full 100, the AI is down by the third call if the +60 is capped and by the
+		// fourth if it is not, so the fifth call always lands on a dead receiver. The ally's
+		// second 100 does the same for it.
 		ai.ApplyDamage(60);
+		ai.ApplyDamage(-60);
+		ai.ApplyDamage(-60);
 		ai.ApplyDamage(-60);
 		ai.ApplyDamage(-60);
 		ally.ApplyDamage(100);
